The search box in the supply picker only finds an item when the typed text appears, exactly as written, as one run inside the code or the description. Leaving out an accent, skipping a word or typing words in another order gives an empty grid, and the matches that do appear are not ordered by how well they fit.

Searching should ignore accents and case (ñ counts as n) and accept several words in any order, found in either field. The closest matches should come first: exact code, then code prefix, then description prefix. A blank search must still show the full list in its given order.

The text handler trims what is in TxtBuscar and keeps an item when that whole string occurs, by an ordinal case-insensitive IndexOf, in Codigo or in Descripcion. Case is the only tolerance it has. That works for a short fragment such as "cem", but it treats a query of several words as a single literal run, spaces included, and it treats an accented letter as a different character from the plain one. Descriptions here are in Spanish, so both limits matter in ordinary use.

Take an item with code "TUB-04" and description "Tubería de PVC", and a user who types "tuberia pvc". Today IndexOf looks for those eleven characters in sequence, fails at the í and would fail again at the "de" in between, and the grid goes empty although the item is there. With the new lines the query becomes the words "tuberia" and "pvc", the description is compared as "Tuberia de PVC", both words are found in it, and the item is shown. "pvc tub" finds it too, since order no longer matters.

Requiring every word, rather than any word, is deliberate. People add words to narrow a list, so each extra word should only ever shrink the result. Each word may be found in either field, which lets someone combine a piece of the code with a piece of the description. Nothing that matches now is lost: if the whole typed phrase sits inside a field, each of its words does as well, and stripping marks from both sides keeps that true. The result can only grow compared with today.

For accents I considered a culture-aware IndexOf with the option to ignore non-spacing characters. It is shorter, but linguistic comparison has its own rules for punctuation, and these can differ between platforms. Codes contain hyphens, so I prefer something predictable: decompose the string to form D, drop the non-spacing marks and keep the ordinal comparison the handler already relies on. The one consequence to accept is that ñ also decomposes, so "cano" finds "Caño" and "caño" finds "Cano". For a search box that is the forgiving direction, and the task asks for it.

A wider match makes order more important. At present the filtered rows simply follow _insumos, so an exact code can sit below longer codes that merely contain it. I rank in four steps: code equal to the phrase, code starting with it, description starting with it, and everything else. With "MEZ-02 Mezcla de cemento" before "CEM-01 Cemento gris" in the list, typing "cem" shows them in that order today. With the ranking, CEM-01 gets 1 for its code prefix, MEZ-02 gets 3, and Cemento gris comes first. OrderBy in LINQ is stable, so items with the same rank keep the order of the list they came from.

The phrase used for ranking is the words joined by single spaces, so a doubled space in the middle does not spoil a prefix match. Blank input yields no words at all, and in that case the handler binds _insumos itself, unranked, as it does now. That matters because the editor passes in lists it gets from the service for ManoObra and Equipo, and whatever order those carry should be what the user sees before typing.

Normalised text is computed inside the filter on each keystroke rather than prepared once when the window is built. Preparing it early would save repeated work, but it would add a second collection to keep beside _insumos and would read every code and description even when nobody searches. A picker list is probably at most a few thousand short strings, which is cheap to process per keystroke. If a list turns out to be much larger, that is the place to revisit.

The intermediate tuples must not reach the grid. Aceptar reads SelectedItem as an Insumo and quietly stays open when that gives null, so binding tuples would make every confirmation do nothing, with no error to explain it. The filter therefore projects back to the original Insumo objects before building its list, and confirming a row still yields the same instance the caller supplied. The signature of Elegir has no reason to change, so its callers are unaffected.

Tests should pin the filter's outcome: the accent case in both directions, words in reverse order, words split across code and description, and one word that matches nothing emptying the result. For ranking, an exact code should come before a longer code with the same prefix, and two equally ranked items should keep their input order. A query made only of spaces should show the full list untouched. The comment at the top and the one above the filtering need to describe the new behaviour.

@@ -3,10 +3,12 @@
  * confirms a row by double-click, the accept button or Enter. Callers go through the static
  * Elegir, which builds the window, shows it and returns the chosen item. It returns null when the
  * dialog is dismissed. The unfiltered list is kept in _insumos, and the grid is rebound to a
- * filtered copy on every keystroke.
+ * filtered copy on every keystroke, with the closest matches first.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using MelmeBex.Models.Costos;
@@ -17,6 +19,7 @@
     {
         public Insumo? InsumoSeleccionado { get; private set; }
 
+        // Kept in the caller's order, which also decides between equally good matches.
         private readonly List<Insumo> _insumos;
 
         /// <summary>
@@ -46,15 +49,25 @@
 
         private void TxtBuscar_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            string texto = TxtBuscar.Text.Trim();
-            // An empty or blank search shows the full list. Otherwise the match is a
-            // case-insensitive substring on code or description: "cem" matches both "CEM-01" and
-            // "Cemento gris".
-            DgInsumos.ItemsSource = texto.Length == 0
-                ? _insumos
-                : _insumos.Where(i =>
-                    i.Codigo.IndexOf(texto, System.StringComparison.OrdinalIgnoreCase) >= 0 ||
-                    i.Descripcion.IndexOf(texto, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            string[] palabras = SinAcentos(TxtBuscar.Text)
+                .Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            // An empty or blank search shows the full list.
+            DgInsumos.ItemsSource = palabras.Length == 0 ? _insumos : Filtrar(palabras);
+        }
+
+        /// <summary>
+        /// Keeps the items in which every word appears in the code or the description, ignoring
+        /// case and accents: "tuberia pvc" matches "Tubería de PVC". Closest matches go first.
+        /// </summary>
+        private List<Insumo> Filtrar(string[] palabras)
+        {
+            string frase = string.Join(" ", palabras);
+            return _insumos
+                .Select(i => (Insumo: i, Codigo: SinAcentos(i.Codigo), Descripcion: SinAcentos(i.Descripcion)))
+                .Where(x => palabras.All(p => Contiene(x.Codigo, p) || Contiene(x.Descripcion, p)))
+                .OrderBy(x => Relevancia(x.Codigo, x.Descripcion, frase))
+                .Select(x => x.Insumo)
+                .ToList();
         }
 
         private void DgInsumos_MouseDoubleClick(object sender, MouseButtonEventArgs e) => Aceptar();
@@ -74,5 +87,26 @@
             DialogResult = true;
             Close();
         }
+
+        private static bool Contiene(string campo, string palabra) =>
+            campo.IndexOf(palabra, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Lower is better: exact code, code prefix, description prefix, any other match.
+        private static int Relevancia(string codigo, string descripcion, string frase)
+        {
+            if (codigo.Equals(frase, System.StringComparison.OrdinalIgnoreCase)) return 0;
+            if (codigo.StartsWith(frase, System.StringComparison.OrdinalIgnoreCase)) return 1;
+            if (descripcion.StartsWith(frase, System.StringComparison.OrdinalIgnoreCase)) return 2;
+            return 3;
+        }
+
+        // Splits each accented letter into base letter and mark, then drops the marks.
+        private static string SinAcentos(string texto)
+        {
+            var sb = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+            return sb.ToString();
+        }
     }
 }
